Ground units have a maximum cannon range and a maximum missile range, but no way to say that a target is too near to be attacked. A launcher with a blind zone can't be configured, and every caller has to pick the range that matches the unit's weapon itself. We want an optional minimum distance per weapon kind, with no minimum by default. Given a squared distance, a ground unit's properties should also say whether its weapon can attack the target, and whether the target is too close. Existing range values and defaults must stay the same.

GroundProperty describes a weapon's reach with two upper limits only: cannonRange at 2500 and missileRagge at 2800, each with a getter that returns its square. Nothing expresses a lower limit. A designer who wants a missile launcher that is helpless against something right next to it has no field to set, and code that holds the property object has nothing to ask.

There is a second awkwardness next to it. The class carries an isCannon flag and two separate squared getters, but nothing ties the flag to the getters. Whoever tests a distance has to read isCannon and then choose CannonSqrRange or MissileSqrRagge. Adding a lower limit alone would double that choice, because there would be four numbers to pair correctly. So the minimum and the decision belong together: the object that knows the flag and all the limits should give the answer.

I want two plain public floats, minCannonRange and minMissileRange, beside the existing maxima. One shared minimum would be smaller, but the maxima are already separate per weapon, and a blind zone makes sense for a missile far more often than for a cannon. Both start at zero, so a ground unit that nobody configures has no blind zone. Since the class is serializable and the fields are public, they should be editable wherever the current ranges are, and data that lacks them should probably load with zero; that is worth checking on an existing asset.

The comparisons stay in squared units. The present getters exist so that callers can avoid a square root, so the questions take a squared distance, and I name the parameter sqrDistance to make that hard to miss. CannonMinSqrRange and MissileMinSqrRange mirror the existing getters. They differ in one respect: squaring loses the sign, so a minimum of -300 would turn into 90,000 and silently create a blind zone of 300. The new getters therefore return zero unless the configured value is positive. I leave the maximum getters alone, because their results are what callers already get.

I want two questions rather than one. IsInAttackRange says whether the weapon may attack, which is enough to decide on firing. A false answer is ambiguous for movement, though: the unit may need to approach or to back away. IsTooClose separates the two cases. IsInAttackRange calls it first and then compares with the maximum for the weapon isCannon selects, so the lower limit is decided in one place. An enum with near, inside and far would carry the same information, but it adds a type for what two booleans say plainly.

Take a cannon unit with the default range and a target 200 away, so a squared distance of 40,000. Today the only cannon figure available is 6,250,000, and 40,000 is well under it, so any check built on it accepts the target. With minCannonRange at 300 the lower limit is 90,000: IsTooClose returns true and IsInAttackRange returns false. If the minimum is left at zero, 40,000 is not below zero, so the target is not too close, and it is in range exactly as the maximum alone would say.

The other side shows why the flag matters. A target 2600 away has a squared distance of 6,760,000. That is above the cannon's 6,250,000 but below the missile's 7,840,000. IsInAttackRange returns false for it when isCannon is true and true when it is false, without the caller naming either getter.

Both limits are inclusive. A target exactly at the minimum is not too close, because IsTooClose uses a strict less-than, and one exactly at the maximum is still in range, because the upper test uses less-than-or-equal. If someone sets a minimum above the maximum, no distance satisfies both tests and the weapon never attacks. I leave that as it is: it follows directly from the configured numbers, and swapping them quietly would hide the mistake.

Nothing starts using the new answers by itself. The ground unit's AI probably compares squared distances on its own at the moment, and it has to call these methods before a configured minimum has any effect in play. That step can follow separately, since the existing names, including the spelling of missileRagge and MissileSqrRagge, stay as they are. The comment at the top should mention the range decision, and isCannon deserves a short description now that it selects a pair of limits.

A test should pin the default case first: with no minimum, a squared distance of zero is in range for both weapon kinds. It should then cover both inclusive edges, 90,000 and 6,250,000 for the cannon example, with a value just outside each. A negative minimum should behave like zero, and flipping isCannon on one object with different minima should change which limits apply.

@@ -1,7 +1,9 @@
 /*
  * Serializable property holders for units. UnitProperty keeps HP and original HP behind XFloat
  * values, plus plain speed and interference fields. GroundProperty and PlaneProperty add
- * ground-weapon and plane-specific fields. MissileProperty holds missile settings built either
+ * ground-weapon and plane-specific fields. GroundProperty also tells whether a target's squared
+ * distance lies between the minimum and maximum range of its weapon. MissileProperty holds
+ * missile settings built either
  * with defaults or from a string through SerializePropertyBase. The HP and reload-time properties
  * read and write XFloat.Value, so callers see plain floats.
  */
@@ -64,6 +66,10 @@
     
     public WeaponType weaponType;
 
+    /// <summary>
+    /// Chooses the limits that IsTooClose and IsInAttackRange use: the cannon ranges when true, the
+    /// missile ranges when false.
+    /// </summary>
     public bool isCannon;
     public float beforeAttackTime;
     public float attackInterval;
@@ -75,12 +81,27 @@
     public float cannonRange = 2500;
     public float missileRagge = 2800;
 
+    /// <summary>
+    /// Targets nearer than these distances cannot be attacked. Zero, the default, or a negative
+    /// value means there is no minimum.
+    /// </summary>
+    public float minCannonRange = 0;
+    public float minMissileRange = 0;
+
     public float CannonSqrRange
     {
         get
         {
             return cannonRange * cannonRange;
         }
+    }
+
+    public float CannonMinSqrRange
+    {
+        get
+        {
+            return minCannonRange > 0 ? minCannonRange * minCannonRange : 0;
+        }
     } 
 
     public float MissileSqrRagge
@@ -88,6 +109,41 @@
         get
         {
             return missileRagge * missileRagge;
+        }
+    }
+
+    public float MissileMinSqrRange
+    {
+        get
+        {
+            return minMissileRange > 0 ? minMissileRange * minMissileRange : 0;
+        }
+    }
+
+    /// <summary>
+    /// True when a target at this squared distance is nearer than the weapon's minimum range.
+    /// </summary>
+    public bool IsTooClose(float sqrDistance)
+    {
+        return sqrDistance < (isCannon ? CannonMinSqrRange : MissileMinSqrRange);
+    }
+
+    /// <summary>
+    /// True when the weapon can attack a target at this squared distance. The minimum and maximum
+    /// ranges themselves both count as in range.
+    /// </summary>
+    public bool IsInAttackRange(float sqrDistance)
+    {
+        if (IsTooClose(sqrDistance))
+            return false;
+
+        if (isCannon)
+        {
+            return sqrDistance <= CannonSqrRange;
+        }
+        else
+        {
+            return sqrDistance <= MissileSqrRagge;
         }
     } 
 }
